The synthetic test image only offers raw byte reads, so every test that checks what the editor did to a battle area has to work out offsets by hand. It has to know that formation records sit at +0x300 and are 0x14 apart, that the unit table is found through a RAM pointer, and that units are 28 bytes long. These numbers live only inside the image's save routine. Tests should be able to read a formation back by area and formation number, the way the game finds it, and get each unit's monster pointer, position and priority as numbers.

The image builder writes two battle areas. Each area has two monster records, a few unit records and two formation records. All of their offsets are spelled as literals in Save: 0x300 and 0x314 for the formation records, 0x100 and 28 for the unit stride, and 0x40 for the monster stride. Afterwards the only ways to look at the result are Read, which gives raw bytes from an absolute offset, and ReadString, which only knows about text. A monster-data test therefore writes things like Image.Read(Area + 0x11C, 12) and compares twelve bytes. That works, but it repeats layout knowledge the builder already has, and nothing ties the two together.

The gap is in the builder, not in the tests. The builder is the one place that knows how the area is laid out, so it should name that layout and answer the questions a test asks. Which units does formation 0 of area 0 have now? Where does monster 1 of area 1 start? To what ROM offset does a RAM pointer in an area resolve? For text the builder already does this with Offsets and ReadString. The battle data has no such help.

I want to add three layout constants next to RamBase: the offset of the formation table inside an area, the size of a formation record, and the size of a unit record. Their values are 0x300, 0x14 and 28, which are the numbers Save uses today. I also want static helpers next to AreaStart. MonsterOffset gives the ROM start of a monster record. FormationOffset gives the ROM start of a formation record. RomOffset turns a RAM address inside an area into a ROM offset, using the fact stated in AreaStart's comment that the area's RAM start is RamBase. Save then uses these names instead of the literals, so the writer and the readers cannot drift apart.

For reading I want a Read32 that returns a big-endian word, the mirror of Put32. I also want ReadUnits(Area, Formation). It reads the unit count at +4 and the table pointer at +8 of the formation record, converts the pointer with RomOffset, and returns one uint[3] per unit: monster pointer, position and priority. This follows the path the game takes, so a test that changes the count or moves the pointer sees what the game would see. Reading fixed unit slots would not show that.

One alternative is to make formations data that tests fill in, the way Categories drives the text bank. That would let tests build other layouts. However, the current layout has deliberate edges. Formation 1 has a spare unit after its two real ones. Formation 2's table ends exactly where the formation records start, and the end pointer claims three records. Describing all of that as data would be a larger change to the builder's output, and the tests rely on that output byte for byte. Reading helpers leave the image untouched, so that alternative is not what is needed now.

Another alternative is to return a small unit type instead of uint[3]. The rest of the file uses plain arrays and lists (List<byte[]>, List<int>), and the tests compare with Assert.Equal on arrays. An array of three words fits that style and compares directly.

The values Save writes must not change. The area table entry at +0x10 becomes RamBase + FormationTable, which is still 0x80200300. The entry at +0x14 becomes RamBase + FormationTable + 3 * FormationSize, which is still 0x8020033C. Monster records start at MonsterOffset(Area, k), which is AreaStart(Area) + k * 0x40 as before. The unit writes become Start + 0x100 + UnitSize and Start + 0x100 + 2 * UnitSize, which are 0x11C and 0x138 in area 0. The lone unit of formation 2 lands at FormationOffset(Area, 0) - UnitSize, 0x2E4 past the area start. The formation records are written at FormationOffset(Area, 0) + 4 and + 8 and at FormationOffset(Area, 1) + 4 and + 8, which are 0x304, 0x308, 0x318 and 0x31C. The pointer to formation 2's table is RamBase + FormationTable - UnitSize = 0x802002E4. The existing comment about formation 2's table ending where the records start stays true.

Here is an example on a freshly saved image. ReadUnits(0, 0) reads the record at 0x100300 and finds count 2 and pointer 0x80200100. That pointer resolves to 0x100100, so the result is {0x80200000, 0x11, 10} and {0x80200040, 0x22, 9}. The spare unit at 0x100138 is not returned because the count stops at two. ReadUnits(1, 1) reads the record at 0x110314 and finds count 1 and pointer 0x802002E4. That pointer resolves to 0x1102E4 in area 1, because the RAM base is shared and only the ROM start differs, so the result is the single unit {0x80200000, 0x44, 7}. Today a test would have to compute 0x1102E4 itself.

Read32 has one detail to get right. Shifting a byte such as 0x80 left by 24 as an int gives a negative value. To avoid relying on that conversion, I cast each byte to uint before shifting. RomOffset casts the subtraction back to int, which is safe for addresses inside an area, and the areas are far below 2 GiB. A pointer below RamBase would wrap, and the cast back to int would give an offset before the area's start, so the read would return other bytes or fail. That is acceptable for a test helper, because such a pointer is a bug the test should surface.

Nothing that callers use changes. Read, ReadString, AreaStart, Put32, Text, Categories, Offsets and File keep their signatures and behaviour. The MonsterDataTests expectation of 2 at Area + 0x300 + 4 and 1 at Area + 0x314 + 4 still holds, because those bytes are written by the same Put32 calls at the same offsets.

A test of the helpers should save an untouched image and check ReadUnits for both formations in both areas against the values above. That check should include the count stopping before the spare unit. It should also check that MonsterOffset(1, 1) is 0x110040 and that RomOffset(1, RamBase + 0x40) agrees with it. Monster-data tests can then assert edits through ReadUnits, for example that a unit's position became 0x55 and its priority 3, without spelling out 0x11C.

@@ -16,6 +16,14 @@
         public const uint RamBase = 0x80200000;
 
         /// <summary>
+        /// Offset of the formation records inside an area, the size of one record (unit count at
+        /// +4, unit table pointer at +8), and the size of one unit record
+        /// </summary>
+        public const int FormationTable = 0x300;
+        public const int FormationSize = 0x14;
+        public const int UnitSize = 28;
+
+        /// <summary>
         /// Strings of each of the 47 categories, each ending with 0xFD
         /// </summary>
         public readonly List<byte[]>[] Categories = new List<byte[]>[47];
@@ -62,6 +70,30 @@
         public static int AreaStart(int Area)
         {
             return 0x100000 + Area * 0x10000;
+        }
+
+        /// <summary>
+        /// ROM start of one of the two monster records of an area
+        /// </summary>
+        public static int MonsterOffset(int Area, int Monster)
+        {
+            return AreaStart(Area) + Monster * 0x40;
+        }
+
+        /// <summary>
+        /// ROM start of a formation record of an area
+        /// </summary>
+        public static int FormationOffset(int Area, int Formation)
+        {
+            return AreaStart(Area) + FormationTable + Formation * FormationSize;
+        }
+
+        /// <summary>
+        /// ROM offset of a RAM address inside an area
+        /// </summary>
+        public static int RomOffset(int Area, uint Address)
+        {
+            return AreaStart(Area) + (int)(Address - RamBase);
         }
 
         public string Save()
@@ -102,13 +134,13 @@
                 int Start = AreaStart(Area);
                 Put32(Rom, AreaTable + Area * 0x20 + 0x4, (uint)Start);
                 Put32(Rom, AreaTable + Area * 0x20 + 0xC, RamBase);
-                Put32(Rom, AreaTable + Area * 0x20 + 0x10, RamBase + 0x300);
-                Put32(Rom, AreaTable + Area * 0x20 + 0x14, RamBase + 0x300 + 3 * 0x14);
+                Put32(Rom, AreaTable + Area * 0x20 + 0x10, RamBase + FormationTable);
+                Put32(Rom, AreaTable + Area * 0x20 + 0x14, RamBase + FormationTable + 3 * FormationSize);
 
                 /* Two monsters at +0x00 and +0x40, named Area and Area + 1; flag 0x01 has no box */
                 for (int k = 0; k < 2; k++)
                 {
-                    int Monster = Start + k * 0x40;
+                    int Monster = MonsterOffset(Area, k);
                     Rom[Monster + 2] = 0x0B;
                     Rom[Monster + 5] = (byte)(Area + k);
                     Rom[Monster + 6] = 5;
@@ -126,13 +158,13 @@
                 /* Formation 1 has monsters 0 and 1 and one spare unit after them; formation 2 has
                    monster 0, and its table ends where the formation records start */
                 PutUnit(Rom, Start + 0x100, RamBase, 0x11, 10);
-                PutUnit(Rom, Start + 0x100 + 28, RamBase + 0x40, 0x22, 9);
-                PutUnit(Rom, Start + 0x100 + 56, RamBase + 0x40, 0x33, 8);
-                PutUnit(Rom, Start + 0x300 - 28, RamBase, 0x44, 7);
-                Put32(Rom, Start + 0x300 + 4, 2);
-                Put32(Rom, Start + 0x300 + 8, RamBase + 0x100);
-                Put32(Rom, Start + 0x314 + 4, 1);
-                Put32(Rom, Start + 0x314 + 8, RamBase + 0x300 - 28);
+                PutUnit(Rom, Start + 0x100 + UnitSize, RamBase + 0x40, 0x22, 9);
+                PutUnit(Rom, Start + 0x100 + 2 * UnitSize, RamBase + 0x40, 0x33, 8);
+                PutUnit(Rom, FormationOffset(Area, 0) - UnitSize, RamBase, 0x44, 7);
+                Put32(Rom, FormationOffset(Area, 0) + 4, 2);
+                Put32(Rom, FormationOffset(Area, 0) + 8, RamBase + 0x100);
+                Put32(Rom, FormationOffset(Area, 1) + 4, 1);
+                Put32(Rom, FormationOffset(Area, 1) + 8, RamBase + FormationTable - UnitSize);
             }
 
             File = Path.Combine(Path.GetTempPath(), "kirigami-test.z64");
@@ -177,5 +209,32 @@
             byte[] Slot = Read(Offsets[Category][Index], Offsets[Category][Index + 1] - Offsets[Category][Index]);
             return Slot.Take(System.Array.IndexOf(Slot, (byte)0xFD) + 1).ToArray();
         }
+
+        /// <summary>
+        /// A big-endian word of the image now
+        /// </summary>
+        public uint Read32(int Offset)
+        {
+            byte[] Bytes = Read(Offset, 4);
+            return ((uint)Bytes[0] << 24) | ((uint)Bytes[1] << 16) | ((uint)Bytes[2] << 8) | Bytes[3];
+        }
+
+        /// <summary>
+        /// Units of a formation now, found as the game finds them through the formation record's
+        /// count and table pointer: the monster pointer, position and priority of each
+        /// </summary>
+        public List<uint[]> ReadUnits(int Area, int Formation)
+        {
+            int Record = FormationOffset(Area, Formation);
+            int Count = (int)Read32(Record + 4);
+            int Table = RomOffset(Area, Read32(Record + 8));
+            List<uint[]> Units = new List<uint[]>();
+            for (int u = 0; u < Count; u++)
+            {
+                int Unit = Table + u * UnitSize;
+                Units.Add(new uint[] { Read32(Unit), Read32(Unit + 4), Read32(Unit + 8) });
+            }
+            return Units;
+        }
     }
 }
